SIZERExportBuilder hands drive records out and takes them back only as whole lists. To correct the friction torque of one drive, or to leave one drive out of the export, a caller has to read every record, search for the right one, rebuild the array and send it all back. That is easy to get wrong. Callers should be able to overwrite or drop a single record by its Id, for both motion and MCD records. They should be told whether a record with that Id existed, and nothing should be written if none did. The existing list calls must behave as before.

The builder writes its drive records as a list. SetMechanicalData takes a MechanicalData array, SetMcdMechanicalData takes an MCDMechanicalData array, and the header comment says that getters copy a native array into managed structs while setters build a twin array and pass it. That suits a caller who fills in every drive at once. It does not suit a caller who wants to touch one drive, because neither setter accepts a single record.

What such a caller writes today is a small read, search and write routine. It fetches the array, loops until the Id matches, assigns a field and passes the array back. Dropping a drive is more awkward, because an array cannot shrink: the caller needs a second, shorter array and has to copy the right elements into it. Each caller also has to decide what to do when the Id is absent, and it is easy to forget that case.

Id is the natural key. Both record structs have it as their first public field, and it is a plain int. Name is free text, so it is a weaker choice. The object fields differ between the two shapes, since MechanicalData has a Solution and two graphs where MCDMechanicalData has an AxisControl, so they cannot give both shapes the same rule. With Id, the motion and MCD operations read alike.

I want two operations per shape: ReplaceMechanicalData and RemoveMechanicalData for motion records, and ReplaceMcdMechanicalData and RemoveMcdMechanicalData for MCD records. Replace takes a complete record and uses its Id to find the stored one. Remove needs only the Id. Both return a bool, so the caller learns whether there was anything to change, without an exception for what may be an ordinary situation.

I build these on the public getter and setter of the matching shape rather than on native calls of their own. The imports are whole-list calls, so a single-record native entry point would be something I invent, and it probably does not exist in the library. Going through the existing methods also keeps marshalling, text allocation and status handling in one place. If the getter or the setter throws, the exception reaches the caller unchanged.

The alternative is to take the individual values, such as an Id with a new friction torque and efficiency. I decide against it, because a method with four adjacent double parameters invites swapped arguments, and it would still leave the name and the object references out of reach. Passing the whole struct avoids both problems. The consequence is that every field of the stored record is overwritten, so a caller who wants to change one value should start from a record obtained from the getter.

Take stored motion records with Ids 10, 20 and 30, and suppose the drive with Id 20 needs a FrictionTorque of 1.5. At present the caller has to find index 1 itself and send the array of three back. With ReplaceMechanicalData, the caller passes a record whose Id is 20 and whose FrictionTorque is 1.5. The loop passes over index 0, matches at index 1, stores the record there and hands all three records to SetMechanicalData. The result is true, and records 10 and 30 keep their positions.

Removing Id 20 from the same three records works on an index. The search stops at index 1, the remaining array has length 2, and the copy takes records[0] for position 0 and records[2] for position 1. The setter therefore receives 10 and 30 in their earlier order. If the Id is 40, the search runs until the index equals 3, which is records.Length, and the method returns false before it builds the shorter array or calls the setter.

The ends of the list need a check as well. Removing the first record gives index 0, so every position reads from i + 1. Removing the last of three gives index 2, so both remaining positions read from i and the last record is never copied. When the only record is removed, remaining has length 0 and the setter receives an empty array, which it can already be given today. On an empty list, both operations return false without writing.

Nothing in the structs makes Id unique, so I have to choose a rule for repeated values. I act on the first match and say so in the summaries. Changing every match would be worse for replace, because it would turn two different drives into identical copies. Applying the same rule to remove means that one call affects at most one record, which is easy to predict.

There is one assumption that I would confirm against the native library. The setter probably replaces the stored list with the array it receives, rather than appending to it. The get and set pairing and the array argument point that way, and a caller doing the same work by hand already depends on it. If the native side did append, writing the list back would duplicate records.

The untouched records also pass through their managed form on the way back. Numbers and Ids are plain values in the structs. Names and object references are converted in both directions, and that is the same round trip a manual read and write performs today. An object that the getter cannot resolve to the expected type would probably make the getter throw, and because reading comes first, nothing would have been written by then.

The existing methods keep their signatures and their bodies. The new methods are instance members next to the setter each of them relies on, so code elsewhere that creates the builder or casts an enumerator's current item to SIZERExportBuilder still compiles and gets what it gets now. The setters gain a short summary that points to the single-record calls, the Id fields gain a comment on their role, and the header comment mentions the new route. A reader starting from any of these finds the others.

A test should fill the list with three records, replace the middle one and check that only that record differs on the next read. It should remove the first, the middle and the last record in separate cases and compare the order of what remains. It should use an unknown Id, expect false and find the list unchanged. A pair with the same Id should show that only the first is affected. Each case belongs in both shapes, because the MCD methods are separate code with their own record type, and ReferenceDesignator on the neighbouring MCD records deserves a check of its own.

@@ -7,6 +7,8 @@
  * refers to a PhysicsConstraint and carries a reference designator. Each public struct has an
  * internal twin laid out for marshalling. Getters copy a native array of twins into managed
  * structs and free it; setters build a twin array, pass it, then free the text they allocated.
+ * The Replace and Remove calls change one record, picked by Id, by reading the list through the
+ * getter and writing it back through the setter.
  */
 namespace NXOpen.Tooling
 {
@@ -133,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the whole array in one native call. To change or drop a single record, use
+        /// ReplaceMechanicalData or RemoveMechanicalData.
+        /// </summary>
         public void SetMechanicalData(SIZERExportBuilder.MechanicalData[] mechanicalData)
         {
             JAM.StartCall("mechanisms");
@@ -163,6 +169,52 @@
             {
                 throw NXException.Create(num2);
             }
+        }
+
+        /// <summary>
+        /// Overwrites every field of the first stored record whose Id equals record.Id and writes
+        /// the list back. Returns false, without writing, when no record has that Id.
+        /// </summary>
+        public bool ReplaceMechanicalData(SIZERExportBuilder.MechanicalData record)
+        {
+            SIZERExportBuilder.MechanicalData[] records;
+            this.GetMechanicalData(out records);
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i].Id == record.Id)
+                {
+                    records[i] = record;
+                    this.SetMechanicalData(records);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the first stored record with the given Id and writes the others back in their
+        /// order. Returns false, without writing, when no record has that Id.
+        /// </summary>
+        public bool RemoveMechanicalData(int id)
+        {
+            SIZERExportBuilder.MechanicalData[] records;
+            this.GetMechanicalData(out records);
+            int index = 0;
+            while ((index < records.Length) && (records[index].Id != id))
+            {
+                index++;
+            }
+            if (index == records.Length)
+            {
+                return false;
+            }
+            SIZERExportBuilder.MechanicalData[] remaining = new SIZERExportBuilder.MechanicalData[records.Length - 1];
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                remaining[i] = records[(i < index) ? i : (i + 1)];
+            }
+            this.SetMechanicalData(remaining);
+            return true;
         }
 
         public void GetMcdMechanicalData(out SIZERExportBuilder.MCDMechanicalData[] mechanicalData)
@@ -204,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the whole array in one native call. To change or drop a single record, use
+        /// ReplaceMcdMechanicalData or RemoveMcdMechanicalData.
+        /// </summary>
         public void SetMcdMechanicalData(SIZERExportBuilder.MCDMechanicalData[] mechanicalData)
         {
             JAM.StartCall("nx_mcd_core");
@@ -235,6 +291,52 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites every field of the first stored MCD record whose Id equals record.Id and
+        /// writes the list back. Returns false, without writing, when no record has that Id.
+        /// </summary>
+        public bool ReplaceMcdMechanicalData(SIZERExportBuilder.MCDMechanicalData record)
+        {
+            SIZERExportBuilder.MCDMechanicalData[] records;
+            this.GetMcdMechanicalData(out records);
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i].Id == record.Id)
+                {
+                    records[i] = record;
+                    this.SetMcdMechanicalData(records);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the first stored MCD record with the given Id and writes the others back in their
+        /// order. Returns false, without writing, when no record has that Id.
+        /// </summary>
+        public bool RemoveMcdMechanicalData(int id)
+        {
+            SIZERExportBuilder.MCDMechanicalData[] records;
+            this.GetMcdMechanicalData(out records);
+            int index = 0;
+            while ((index < records.Length) && (records[index].Id != id))
+            {
+                index++;
+            }
+            if (index == records.Length)
+            {
+                return false;
+            }
+            SIZERExportBuilder.MCDMechanicalData[] remaining = new SIZERExportBuilder.MCDMechanicalData[records.Length - 1];
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                remaining[i] = records[(i < index) ? i : (i + 1)];
+            }
+            this.SetMcdMechanicalData(remaining);
+            return true;
+        }
+
         public void ProcessMcdSimulationData(double startTime, double endTime)
         {
             JAM.StartCall("nx_mcd_core");
@@ -293,6 +395,7 @@
         [Serializable]
         public struct MechanicalData
         {
+            // Picks the record in ReplaceMechanicalData and RemoveMechanicalData.
             public int Id;
             public string Name;
             public MotionSolution Solution;
@@ -340,6 +443,7 @@
         [Serializable]
         public struct MCDMechanicalData
         {
+            // Picks the record in ReplaceMcdMechanicalData and RemoveMcdMechanicalData.
             public int Id;
             public string Name;
             public PhysicsConstraint AxisControl;
